A stock item's web-shop row can be marked deliverable while its weight and sizes are still zero, and nothing on the row reveals this. Shop and admin code should be able to ask the row whether it can really go to a courier, so shipping isn't worked out from blank measurements.

The courier values are plain numbers that UpdateCourierParams copies straight from prms, and Dimensions hands width, height and depth on as they stand. A size that was never entered is therefore an ordinary 0, indistinguishable from real data unless the reader checks for it. This is the normal starting state: the store service creates a row with IsDeliverable = true and sets no weight or sizes, so a new item claims to be deliverable before anyone has measured it. Weight is also not part of Dimensions, so a caller looking only at that object cannot notice a missing weight.

I want the row to answer the question itself, through a read-only computed property, IsReadyForCourier. It is true only when IsDeliverable is set and Weight, Width, Height and Depth are all above zero. Making UpdateCourierParams reject zeros would be the other obvious route, but it would break saving a half-filled form, which works today. Returning null from Dimensions would surprise code that reads it. A stored flag would need a new column and could drift from the numbers, so the property carries NotMapped, as Dimensions does.

For a fresh row with IsDeliverable true and every measure 0, Dimensions gives 0 by 0 by 0 today and keeps doing so, while the new property gives false. With weight 2, width 30, height 20 and depth 10 it gives true, and it turns false again if IsDeliverable is cleared. Negative values and NaN also fail the comparison with zero. IsFragile does not count, since a fragile item can still be shipped.

Being unmapped, the property has to be read on loaded rows and probably cannot be used inside a database query. If rows are serialised whole anywhere, the extra value would probably appear there, which still has to be checked. Tests should pin the fresh row, the complete row, each measure at zero on its own, and a complete row that is not deliverable. The comments should mention the new check, so that readers of Dimensions know zeros can come through.

@@ -2,6 +2,7 @@
  * Entity in StoreItemReferences that keeps web-shop data for one stock item, joined to StoreItem
  * through ItemID: HTML description, visibility, courier parameters and SEO fields. Courier data
  * comes in through UpdateCourierParams and goes out partly through the Dimensions property.
+ * IsReadyForCourier tells whether that data is complete enough to ship the item.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using DrateVan.Models.ViewModels;
@@ -95,8 +96,26 @@
         }
 
         /// <summary>
+        /// True when the item is deliverable and its weight and all three sizes are above zero.
+        /// Computed on each read and not stored. IsFragile plays no part in it.
+        /// </summary>
+        [NotMapped]
+        public bool IsReadyForCourier
+        {
+            get
+            {
+                return IsDeliverable
+                    && Weight > 0
+                    && Width > 0
+                    && Height > 0
+                    && Depth > 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a new Dimensions object on each read from the stored width, height and depth.
         /// Weight is not part of it, and changes to the returned object do not flow back.
+        /// Sizes that were never filled in come out as zero; check IsReadyForCourier first.
         /// </summary>
         [NotMapped]
         public Dimensions Dimensions
